The menu test scene can only start on the title menu. A test about opening the app on the stage or album menu has to start on the title and navigate from there, which is a different path. A custom menu list without "titleMenu" cannot be used at all, because building the scene fails with a missing-key error. Tests should be able to choose the starting menu by name before the menus load. A list without the title menu should start on its first entry. An unknown name, or a choice made too late, should fail with a clear message. Existing tests must keep starting on the title.

The constructor fixes the starting menu with two assignments: `defaultStartingScene` gets the literal "titleMenu" and `defaultStartingMenuButton` gets `buttons["titleMenu"]`. Nothing else in the scene offers a say in the matter. The header comment says `menus` can replace the default list, but that promise only holds for lists that happen to include the title menu. The `buttons` dictionary is keyed by scene name, so any other list runs into a plain indexer lookup that throws.

Two inputs show the gap. `new MenuScene(Fill, "stageMenu", "albumMenu")` creates the manager, hands it the bar and the nodes, sets the scene name to "titleMenu" and then dies with a `KeyNotFoundException` on the button lookup. With the new lines the default falls to `list[0]`, so the manager gets "stageMenu" and the stage button. `new MenuScene(Fill)` uses the three names in `Menus`, finds "titleMenu" among them and hands the manager exactly the scene name and button it gets today.

A test could already assign the manager's two fields by hand after construction, since `manager` is public. I don't want that to be the way to do it. The name and the button have to agree, and setting only one would leave the manager opening one menu while holding another's button. A single `StartMenu` property that sets both removes that mistake, and the constructor can go through it too, so there is one place that knows how the pair is formed.

An extra constructor argument is the other obvious shape, but it sits badly next to `params string[] menus`. A leading string for the starting menu would look just like another menu in the list, and squeezing it in front of the list would change what existing positional calls mean. A property works with an object initializer, so a test reads `new MenuScene(Fill) { StartMenu = "albumMenu" }` and callers that pass only a fill action, as several test classes do, need no change.

Timing is what makes this safe. The constructor already assigns these fields after `AddComponent<MenuManager>()` has returned, so the manager cannot depend on them while it is being added. An initializer runs straight after the constructor and before `Load` runs any frame, so it should land in the same window. I infer that the manager reads them in a later callback, probably on its first frame, and that is worth confirming against `MenuManager`.

Setting the property late would be worse than useless: the manager would already have chosen, and the test would quietly exercise the wrong start. So the setter throws an `InvalidOperationException` once `roots` holds anything, which by the header comment happens when a menu's load completes. This does not catch an assignment made after frames have begun but before the first load finishes. I accept that, because the normal use is at construction, and a separate flag would need every way of running frames to maintain it.

An unknown name gets an `ArgumentException` that lists the scene's own menus. For example, `StartMenu = "shopMenu"` on the default scene reports that "shopMenu" is not among titleMenu, stageMenu and albumMenu. The check uses `buttons`, because a starting menu without a button on the bar has nothing to give `defaultStartingMenuButton`. Both checks come before any assignment, so a refused value leaves the earlier choice intact.

The header comment and the one on `Load` should mention the choice, so a reader learns of it where the menu list is described. `Load` itself keeps its loop and its limit of 20 frames. A test should pin four things: the default scene still reports "titleMenu" from `Current` after `Load`, a scene set to "albumMenu" reports "albumMenu", a list of stage and album alone starts on the stage, and an assignment after `Load` is refused.

@@ -7,12 +7,16 @@
 // its bottom bar (one ButtonGoToScene per menu). Each menu scene, when its additive load completes,
 // adds its content root (tagged "Content Root", a GenericContentRootChecker, a "Scene Root" child);
 // fillMenu adds what that menu's Scene Root holds; `menus`, if given, replaces the default menu list.
+// The scene opens on "titleMenu", or on the first menu of a list that has no "titleMenu"; a test that
+// wants another start sets StartMenu before loading.
 public class MenuScene {
 	public static readonly string[] Menus = { "titleMenu", "stageMenu", "albumMenu" };
 	public readonly MenuManager manager;
 	public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 	public readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 	public readonly Animator dimmer;
+	const string DefaultStartMenu = "titleMenu";
+	string startMenu;
 
 	public MenuScene(Action<string, GameObject> fillMenu = null, params string[] menus) {
 		string[] list = menus.Length > 0 ? menus : Menus;
@@ -39,8 +43,7 @@
 		manager = new GameObject("MenuManager").AddComponent<MenuManager>();
 		manager.bottomUIPanel = bar;
 		manager.menuList = nodes;
-		manager.defaultStartingScene = "titleMenu";
-		manager.defaultStartingMenuButton = buttons["titleMenu"];
+		StartMenu = Array.IndexOf(list, DefaultStartMenu) >= 0 ? DefaultStartMenu : list[0];
 
 		Engine.SceneLoaded += (name, additive) => {
 			GameObject root = new GameObject(name + "ContentRoot") { tag = "Content Root" };
@@ -52,7 +55,29 @@
 		};
 	}
 
-	// Frames until every menu has loaded and the starting one is shown.
+	// The menu the manager opens on, by scene name. Choose it when building the scene:
+	//     new MenuScene(Fill) { StartMenu = "albumMenu" }
+	// It must be one of this scene's menus, as the manager also needs that menu's button on the bar.
+	// Once a menu has loaded the manager has made its choice, so a later change is refused.
+	public string StartMenu {
+		get { return startMenu; }
+		set {
+			Button button;
+			if (!buttons.TryGetValue(value, out button)) {
+				throw new ArgumentException(
+					"\"" + value + "\" is not among this scene's menus: " + string.Join(", ", buttons.Keys), "value");
+			}
+			if (roots.Count > 0) {
+				throw new InvalidOperationException(
+					"StartMenu must be set before the menus load; this scene already started on \"" + startMenu + "\"");
+			}
+			startMenu = value;
+			manager.defaultStartingScene = value;
+			manager.defaultStartingMenuButton = button;
+		}
+	}
+
+	// Frames until every menu has loaded and the starting one (StartMenu) is shown.
 	public void Load() {
 		for (int i = 0; i < 20 && PlayerDataManager.Instance.tempCurrentAccessedAppArea != AppAccessArea.MENU; i++) Engine.RunFrame();
 	}
